The measurement results printout only knows its three subreport names (repeatability, eccentricity and linearity) through string cases inside the subreport callback. Nothing outside the generator can ask which component names it serves, so a template check cannot confirm that every subreport in the layout will be filled. Adding a section also means copying the same null-check-and-forward branch again. The supported names should be exposed as one declared set, and the resolution behaviour should stay exactly as it is today.

Today `OnRequireSubreport` switches on `subreportComponentName`. Each known case does the same thing. It checks whether its section of the request is null and returns null if so. Otherwise it builds a section-specific request carrying the translation and hands it to the injected `_printoutGenerator.CreateReport`. The default branch writes a debug line and returns null. The names themselves exist only as case labels, so the knowledge of which subreport components the template may contain cannot be reached from outside the method.

I want the mapping from component name to builder to be data. A static dictionary keyed by name, with values of type `Func<IPrintoutGenerator, EpMeasurementResultsPrintoutRequest, StiReport>`, holds the three builders. The callback then looks the name up and invokes the builder with the instance's `_printoutGenerator`. A public static `SupportedSubreportNames` exposes the keys, so a template test can compare a layout's subreport components against what the generator serves. I pass the generator into the lambda instead of capturing it, which keeps the table static and shared across instances.

I considered keeping the switch and adding a separate array of names next to it. That would let the two lists drift apart, which is exactly the problem. I also considered having the table return only the section request and calling `CreateReport` once in the callback. I don't know the exact signature of `CreateReport`; it may well be generic over the request type. Keeping each lambda's call identical to the present calls guarantees the same overload is chosen.

Several edge cases need care. A switch on a null string falls through to `default`, but `Dictionary.TryGetValue` throws on a null key. I therefore guard `subreportComponentName != null` before the lookup, so null still ends in the debug line and a null result. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive exact match the switch performs. The linearity builder still forwards `Eccentricity` even when it is null, and its comment moves with it. The debug line for unhandled names keeps its exact text. The file needs `System` for `Func` and `StringComparer` and `System.Collections.Generic` for the dictionary. The file header comment stays true as written.

A few inputs show the behaviour. With "SR_EpEccentricity" and `Eccentricity` null, both versions return null. With "SR_EpLinearity", `Linearity` set and `Eccentricity` null, both versions call `CreateReport` with a linearity request whose `Eccentricity` is null. With "sr_eplinearity", both versions reach the unhandled path and return null. With a null name, the present switch returns null via default, and the new guard does the same without throwing.

A test should pin down three things. First, `SupportedSubreportNames` contains exactly the three current names. Second, each name with a null section yields null without touching the generator. Third, a null or unknown name yields null rather than an exception.

@@ -4,6 +4,8 @@
  * translation into its own request for the injected generator. A null section or an unknown name
  * yields null.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRONOR.Certificates.PrintoutCommon.Generators;
 using Stimulsoft.Report;
@@ -14,6 +16,29 @@
     {
         private readonly IPrintoutGenerator _printoutGenerator;
 
+        private static readonly Dictionary<string, Func<IPrintoutGenerator, EpMeasurementResultsPrintoutRequest, StiReport>> SubreportBuilders =
+            new Dictionary<string, Func<IPrintoutGenerator, EpMeasurementResultsPrintoutRequest, StiReport>>(StringComparer.Ordinal)
+            {
+                { "SR_EpRepeatability", (generator, request) => request.Repeatability == null ? null : generator.CreateReport(new EpRepeatabilityPrintoutRequest { Translation = request.Translation, Repeatability = request.Repeatability }) },
+                { "SR_EpEccentricity", (generator, request) => request.Eccentricity == null ? null : generator.CreateReport(new EpEccentricityPrintoutRequest { Translation = request.Translation, Eccentricity = request.Eccentricity }) },
+                // Only a null linearity skips this subreport. Eccentricity is passed along as it
+                // is, possibly null, because the linearity request also exposes it as a data
+                // source.
+                {
+                    "SR_EpLinearity", (generator, request) => request.Linearity == null ? null : generator.CreateReport(new EpLinearityPrintoutRequest
+                    {
+                        Translation = request.Translation,
+                        Linearity = request.Linearity,
+                        Eccentricity = request.Eccentricity
+                    })
+                }
+            };
+
+        public static IEnumerable<string> SupportedSubreportNames
+        {
+            get { return SubreportBuilders.Keys; }
+        }
+
         public EpMeasurementResultsPrintoutGenerator(IPrintoutGenerator printoutGenerator)
         {
             _printoutGenerator = printoutGenerator;
@@ -23,27 +48,15 @@
         {
             Debug.WriteLine("ask for EP subreport: " + subreportComponentName);
 
-            switch (subreportComponentName)
+            Func<IPrintoutGenerator, EpMeasurementResultsPrintoutRequest, StiReport> builder;
+            if (subreportComponentName != null && SubreportBuilders.TryGetValue(subreportComponentName, out builder))
             {
-                case "SR_EpRepeatability":
-                    return request.Repeatability == null ? null : _printoutGenerator.CreateReport(new EpRepeatabilityPrintoutRequest { Translation = request.Translation, Repeatability = request.Repeatability });
-                case "SR_EpEccentricity":
-                    return request.Eccentricity == null ? null : _printoutGenerator.CreateReport(new EpEccentricityPrintoutRequest { Translation = request.Translation, Eccentricity = request.Eccentricity });
-                // Only a null linearity skips this subreport. Eccentricity is passed along as it
-                // is, possibly null, because the linearity request also exposes it as a data
-                // source.
-                case "SR_EpLinearity":
-                    return request.Linearity == null ? null : _printoutGenerator.CreateReport(new EpLinearityPrintoutRequest
-                    {
-                        Translation = request.Translation,
-                        Linearity = request.Linearity,
-                        Eccentricity = request.Eccentricity
-                    });
-                default:
-                    // Unknown names are logged in debug builds and get no report.
-                    Debug.WriteLine("Unhandled for EP Measurement Results Printout: " + subreportComponentName);
-                    return null;
+                return builder(_printoutGenerator, request);
             }
+
+            // Unknown names are logged in debug builds and get no report.
+            Debug.WriteLine("Unhandled for EP Measurement Results Printout: " + subreportComponentName);
+            return null;
         }
     }
 }
